The flying enemy's state machine picks its state fresh every frame from hard range limits. When the player sits near the edge of a range, or an aim or sight check wavers, the enemy flips between states from one frame to the next. Each flip restarts the movement state and flips the attack type, and each entry into a normal attack fires at once without waiting for the fire rate. Borders should be sticky and brief drops should be ignored, while more urgent reactions stay instant. Both behaviours should be tunable from the inspector.

Right now `Update` measures the distance to the player and runs an if/else chain. Search comes first when the distance is within `GetRangeToSearch()`, unless the enemy is in an eight attack. Attack is next, when within `GetAttackRange()` and `AimToPlayer` agrees. Chase follows, when within `GetListenerRange()` and `IsInSight` agrees. Flight is the fallback. Whatever comes out goes straight to `ChangeState`. Its only guard is `newState == state`. The decision has no memory: a single frame where the distance or a check lands on the other side of a border changes the state.

That is more than cosmetic, because changing state is expensive here. Leaving attack stops both burst coroutines, clears `canShoot` and calls `SetCanShoot(true)` on the movement controller. Entering attack runs `attackType = 1 - attackType`, resets `fireTimer` to 0 and calls `StartAttackState`. Entering search or chase restarts the movement controller's state as well. Suppose the player hovers just around the attack range. The enemy then leaves and re-enters attack on alternate frames, and the attack type flips on every entry. Because `fireTimer` is 0 on entry, every other entry begins a normal burst that same frame, so the fire rate stops limiting anything.

Take an attack range of 10 and a listener range of 20, with the player drifting between 9.9 and 10.1 and aim holding. Today a frame at 9.9 enters attack, with type 0 if the last attack was 1, and fires. A frame at 10.1 drops to chase, stops the burst and restarts chase movement. The next frame at 9.9 enters attack with type 1 and starts the eight. The frame after that leaves again. Each entry into attack alternates the type, so a normal attack that fires at once comes on every second entry, at frame rate.

I want two complementary mechanisms. The first is range hysteresis. While the enemy is in a state tied to a range, that range is widened by a margin, so it takes a real move outward to leave. The second is a minimum dwell time. A drop to a less urgent state is allowed only once the current state has lasted long enough. That also absorbs single-frame wobbles in `AimToPlayer` or `IsInSight`, which hysteresis on distance cannot help with. Both are public fields with tooltips, `rangeHysteresis` and `minimumStateTime`, matching how `canShoot` is already exposed. An `OnValidate` clamps them to zero or more, because a negative margin or dwell would make no sense.

Urgency falls out of the enum almost for free. `State` is already declared as none, flight, chase, attack, search, which is exactly the order of the existing if/else chain read from the bottom up. So `desiredState > state` means "more urgent". I let such a change through at once and make only downgrades wait for the dwell time. A player who steps into attack range still enters attack immediately, and reaching search range still triggers search immediately. I add a comment on the enum saying the order now matters, so nobody reorders it casually.

I considered a plain cooldown that blocks every change for a while after each transition. It would also delay the enemy's reaction to a player who closes in, which feels wrong for an enemy. I also considered debouncing by requiring the same desired state on N consecutive frames. That is frame-rate dependent and needs extra bookkeeping, while a timer on `Time.deltaTime` does not.

For structure, the decision moves out of `Update` into a `DecideState(distance)` that returns a `State` instead of calling `ChangeState` on each branch. A small `RangeFor(rangeState, range)` adds `rangeHysteresis` only when `state` equals the state that range belongs to. A `CanChangeTo(desiredState)` applies the urgency rule and the dwell rule. `Update` shrinks to advancing `stateTimer`, computing the distance, deciding and, if allowed, changing. The comment about the eight passing over the player travels with the search condition, which keeps its `!(state == State.attack && attackType == 1)` exclusion unchanged. The short-circuit order stays the same, so `AimToPlayer` and `IsInSight` are still evaluated only when the distance test passes.

`stateTimer` is reset to 0 in `ChangeState` right after `state = newState`. That sits after the early return for an unchanged state, so only real changes reset it. It grows only in `Update` after the `startStates` check, so time spent with the controller halted through `SetStartState(false)` does not count toward the dwell. `SetStartState(true)` still calls `ChangeState(State.flight)` directly. It bypasses `CanChangeTo`, so its doc comment ("enters flight at once") stays true.

Under the new code, with a margin of 1 and a dwell of 0.5 s, the example above plays out differently. The first frame at 9.9 enters attack, as before, because attack is more urgent than chase. At 10.1 the attack range counts as 11 while the enemy is in attack, so the desired state stays attack and nothing happens. The enemy keeps one attack type and one fire timer until the player passes 11. Even then it holds attack until 0.5 s have passed since it entered. At that point `NormalAttack` is throttled by `GetFireRate()` as intended.

A second example covers aim. Say the player is at 8 in attack and `AimToPlayer` returns false for one frame. Today the enemy drops to chase on that frame and comes back the next. With the new code, if the attack is younger than 0.5 s the downgrade is refused and nothing changes. If it is older, the enemy drops to chase as before. A single glitch after a long attack still costs a transition. That is acceptable, because a longer dwell is a tuning choice.

There are some edge cases. With both fields at 0 the behaviour is identical to today. `RangeFor` adds nothing, and `stateTimer >= 0` is always true, so every desired change goes through the same frame. That gives the old logic back with a setting, and it is the first thing a test should pin down. Search still cannot be entered during an eight attack, because that exclusion is untouched. But an eight attack that ends by downgrade now waits out the dwell too. Leaving attack still runs the same cleanup in `ChangeState`, so `SetCanShoot(true)` is still called on exit.

One subtlety is that the widened attack range means `AimToPlayer` is now called at distances slightly beyond `GetAttackRange()` while in attack. If that method probably has side effects such as turning the object, those still have to be checked. I expect it only tests the angle, but it is worth confirming. The same holds for `IsInSight` at the widened listener range.

Nothing outside this class needs to change. The movement controller's calls to `SetStartState(true)` and its writes to `canShoot` keep the same names and meaning. The example scene that adds the component gets the new fields with their defaults, which means sticky borders of 1 unit and a dwell of 0.5 s. That is a deliberate change in feel, and it can be undone per object in the inspector.

Tests should place the player at alternating distances just inside and outside each range and assert that `ChangeState` logs no more than one transition until the margin is exceeded and the dwell has passed. They should check that an upgrade, say from flight to chase or from chase to attack, happens on the very frame its condition holds, whatever the dwell. They should check that two entries into attack separated by a long stay still alternate `attackType`. And they should check that halting with `SetStartState(false)` freezes `stateTimer`.

@@ -3,6 +3,8 @@
 
 public class FlyingObjectStatesController : MonoBehaviour
 {
+    // Ordered by urgency: CanChangeTo lets a later value replace an earlier one at once, while a
+    // move to an earlier value waits for minimumStateTime.
     private enum State
     {
         none,
@@ -14,6 +16,12 @@
 
     [Tooltip("Set by the movement controller when the eight movement reaches its shooting window")]
     public bool canShoot;
+
+    [Tooltip("Seconds a state is held before the controller may drop to a less urgent one; more urgent states are entered at once")]
+    public float minimumStateTime = 0.5f;
+
+    [Tooltip("Extra distance beyond a range that the player must reach before the state tied to that range is left")]
+    public float rangeHysteresis = 1f;
 
     private FlyingMovementController flyingMovementController;
     private FlyingObjectAttack flyingObjectAttack;
@@ -22,12 +30,19 @@
     private State state;
     private int attackType = 1;
     private float fireTimer;
+    private float stateTimer;
 
     void Start()
     {
         flyingMovementController = GetComponent<FlyingMovementController>();
         flyingObjectAttack = GetComponent<FlyingObjectAttack>();
         playerTransform = flyingMovementController.GetPlayer();
+    }
+
+    void OnValidate()
+    {
+        minimumStateTime = Mathf.Max(0, minimumStateTime);
+        rangeHysteresis = Mathf.Max(0, rangeHysteresis);
     }
 
     /// <summary>
@@ -50,23 +65,14 @@
             return;
         }
 
+        // Counts only while the states run, so time spent halted does not count toward the dwell.
+        stateTimer += Time.deltaTime;
+
         float distance = Vector3.Distance(transform.position, playerTransform.position);
-        //THE EIGHT PASSES OVER THE PLAYER, SO IT DOES NOT SEARCH HIM
-        if (distance <= flyingObjectAttack.GetRangeToSearch() && !(state == State.attack && attackType == 1))
-        {
-            ChangeState(State.search);
-        }
-        else if (distance <= flyingObjectAttack.GetAttackRange() && flyingObjectAttack.AimToPlayer(playerTransform.position))
-        {
-            ChangeState(State.attack);
-        }
-        else if (distance <= flyingObjectAttack.GetListenerRange() && flyingObjectAttack.IsInSight(playerTransform.position))
-        {
-            ChangeState(State.chase);
-        }
-        else
-        {
-            ChangeState(State.flight);
+        State desiredState = DecideState(distance);
+        if (CanChangeTo(desiredState))
+        {
+            ChangeState(desiredState);
         }
 
         // The timer is 0 on entering attack, so the first burst fires that same frame.
@@ -113,6 +119,7 @@
         }
 
         state = newState;
+        stateTimer = 0;
         switch (state)
         {
             case State.flight:
@@ -135,6 +142,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks the state that the distance and sight checks ask for. The range of the current state
+    /// is widened by rangeHysteresis, so a player on a border does not toggle it every frame.
+    /// </summary>
+    private State DecideState(float distance)
+    {
+        //THE EIGHT PASSES OVER THE PLAYER, SO IT DOES NOT SEARCH HIM
+        if (distance <= RangeFor(State.search, flyingObjectAttack.GetRangeToSearch()) && !(state == State.attack && attackType == 1))
+        {
+            return State.search;
+        }
+        if (distance <= RangeFor(State.attack, flyingObjectAttack.GetAttackRange()) && flyingObjectAttack.AimToPlayer(playerTransform.position))
+        {
+            return State.attack;
+        }
+        if (distance <= RangeFor(State.chase, flyingObjectAttack.GetListenerRange()) && flyingObjectAttack.IsInSight(playerTransform.position))
+        {
+            return State.chase;
+        }
+        return State.flight;
+    }
+
+    private float RangeFor(State rangeState, float range)
+    {
+        return state == rangeState ? range + rangeHysteresis : range;
+    }
+
+    /// <summary>
+    /// A more urgent state is always allowed at once; a less urgent one only after the current
+    /// state has lasted minimumStateTime. With both settings at 0 every change goes through.
+    /// </summary>
+    private bool CanChangeTo(State desiredState)
+    {
+        if (desiredState == state)
+        {
+            return false;
+        }
+        if (desiredState > state)
+        {
+            return true;
+        }
+        return stateTimer >= minimumStateTime;
+    }
+
     IEnumerator NormalAttack()
     {
         for (int i = 0; i < flyingObjectAttack.GetNumberOfBulletsPerFire(); i++)
